When a helper in the test host gives up, the failure says almost nothing. A login that never reaches the lobby reports just "lobby". A version check that never passes reports "version check", and a request with no reply reports "no answer". Asking for a text object that is not there throws a bare NullReferenceException. Often the game is showing a dialog that explains the problem, but the test output never mentions it. Failures from these helpers should name what was missing and say what the game is showing at that moment, so a red test can be understood without re-running it under a debugger.

The host's static helpers are how every test drives the game. Title, Lobby and Request each run frames through Engine.RunUntil and hand the result straight to Assert.True with a short label: "version check", "lobby" or "no answer". Text calls Program.Find(name).GetComponent<Text>() with no check at all. When any of these goes wrong, xunit reports a false assertion with that label, or a NullReferenceException deep in the helper. Neither tells the reader why.

The game nearly always explains itself on screen when a flow stalls. A refused login, a maintenance notice and a failed version check all put up a dialog. The tests already read those dialogs through the names Popup1_Title, Popup1_Content and Popup2_Content, and they wait on Panel_VersionCheck by name. All of that is known at the moment a wait runs out, but it is thrown away.

Take a test that asks for Text("Popup9_Content") when no such object exists. Today Program.Find returns null and GetComponent throws a NullReferenceException inside Host.Text. Nothing says which name was asked for. With the new lines, the failure reads "no object named Popup9_Content", followed by the dialogs that are open, or by "; no dialog is open". A second case: if Lobby() times out because login put up a refusal in Popup1, the message becomes "lobby; Popup1 says "<title>: <content>"" rather than just "lobby".

I want one small private function that describes the screen. It walks Popup1 and Popup2. For each one whose content object Program.Find returns, it adds the popup's name, its title when there is one, and its content text. It also notes whether Panel_VersionCheck is still up. If nothing matches, it says no dialog is open, so an empty description is never mistaken for a missing one. A second helper, Expect, takes the outcome of a wait and a label. It calls Assert.True(done, done ? what : what + Showing()), so the screen is only inspected when the assertion is about to fail. Passing waits do no extra Program.Find calls, and there is no risk of a side effect on the happy path.

I considered writing a wrapper that takes the condition and the timeout and calls Engine.RunUntil itself. That would tie me to the exact delegate type RunUntil accepts, which I would still have to check. Taking the boolean result keeps every existing RunUntil call exactly as it is, with the same lambdas and the same 10 second limits. Only the assertion around each call changes. Another option was to catch and rethrow in each helper. That would spread the same formatting across four places, and it would not help Text, whose failure is a null rather than a false.

Text changes the most. It now looks the object up once and fails through Expect when the object is missing. It also fails when the object exists but carries no Text component, which today is a second silent NullReferenceException. On success it returns the same component it returns now, so Ok and every test that reads .text behave exactly as before. The describing function must not call Text itself, or a missing title would recurse into another assertion. It calls Program.Find and GetComponent<Text>() directly and skips anything that is null. The null checks use Unity's overloaded comparison as the rest of the file does, never the null-conditional operator.

Some edge cases remain. Program.Find probably returns only objects that are present in the scene, so a popup that is pooled and hidden might still be listed. I accept that, because extra context in a failure message is harmless. Naming the helper Screen would not clash with UnityEngine.Screen under the existing imports, just as the method Text does not clash with UnityEngine.UI.Text. The listing uses only names the tests already rely on, apart from Popup2_Title, so it adds one new name to its coupling with the scene layout.

Nothing a test checks changes. Every assertion still fails in exactly the cases it fails today, and passes in the cases it passes. Only the message text of failures grows, and Text now fails with an assertion where it used to throw a NullReferenceException. Ok, the constructor and Dispose are untouched, and the return values of Lobby, Text and Request are the same objects as before.

A test of the helper itself could pin this down. With a fresh host and nothing loaded, a call to Host.Text on a name that does not exist should fail with a message that contains that name and "no dialog is open". After the title screen has loaded, a version check that never passes should fail with a message starting "version check".

@@ -41,21 +41,49 @@
         {
             Scenes.Register();
             Engine.LoadNow("Title");
-            Assert.True(Engine.RunUntil(() => Program.Find("UpdateManager") != null && Program.Find("Panel_VersionCheck") == null, 10), "version check");
+            Expect(Engine.RunUntil(() => Program.Find("UpdateManager") != null && Program.Find("Panel_VersionCheck") == null, 10), "version check");
         }
 
         public static LobbyManager Lobby()
         {
             Title();
             Program.Command("TitleManager Login");
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<LobbyManager>() != null, 10), "lobby");
+            Expect(Engine.RunUntil(() => Object.FindObjectOfType<LobbyManager>() != null, 10), "lobby");
             Engine.Run(0.8f);
             return Object.FindObjectOfType<LobbyManager>();
         }
 
         public static Text Text(string name)
         {
-            return Program.Find(name).GetComponent<Text>();
+            var found = Program.Find(name);
+            Expect(found != null, "no object named " + name);
+            Text text = found.GetComponent<Text>();
+            Expect(text != null, name + " has no Text");
+            return text;
+        }
+
+        // Fails with what the game is showing when a wait runs out or an object is missing.
+        static void Expect(bool done, string what)
+        {
+            Assert.True(done, done ? what : what + Showing());
+        }
+
+        // Lists the dialogs that are open, so a failure says what the game put on screen.
+        static string Showing()
+        {
+            string shown = "";
+            foreach (string popup in new[] { "Popup1", "Popup2" })
+            {
+                var content = Program.Find(popup + "_Content");
+                if (content == null || content.GetComponent<Text>() == null)
+                    continue;
+                var title = Program.Find(popup + "_Title");
+                string heading = title != null && title.GetComponent<Text>() != null ? title.GetComponent<Text>().text + ": " : "";
+                shown += "; " + popup + " says \"" + heading + content.GetComponent<Text>().text + "\"";
+            }
+            if (Program.Find("Panel_VersionCheck") != null)
+                shown += "; Panel_VersionCheck is open";
+            return shown.Length > 0 ? shown : "; no dialog is open";
         }
 
         // Checks the dialog's text, presses its OK and lets it close.
@@ -71,7 +99,7 @@
         {
             (bool, string)? answer = null;
             send((success, text) => answer = (success, text));
-            Assert.True(Engine.RunUntil(() => answer != null, 10), "no answer");
+            Expect(Engine.RunUntil(() => answer != null, 10), "no answer");
             return answer.Value;
         }
 
